The OID expression tests cover only two-operand expressions. The oid_map rows for KM models rely on longer chains such as a level divided by the page counter plus the device status. Those chains are exercised only indirectly, through the status fields of the KM model, and only with the shipped agent. The OR fallback is also checked with the shipped agent alone. I want direct checks of chained expressions and of the OR fallback under every agent setting, so a fault in the chaining shows up as a wrong number rather than a puzzling status.

The expression tests in CallsOidExpressionsAndWalks run under every entry of Agents: V1 with the public community, V3 with no user, and the two V3 users with authentication and privacy. Every expression there has exactly one operator. That includes Level1 :+: Level2 giving 1300, Max1 :-: Level3 giving 750, Level1 :/: Max1 giving 80 and Level2 :|: Level1 giving 500. Nothing in that theory joins three OIDs.

Three-OID chains do appear in KmModelsMapTheirFunctionsAndStates. Its copy_status row is Level1 :/: the page counter :+: hrDeviceStatus. The comment above the insert explains the expected outcome as 800*100/12345+5 = 11, which maps to the printing state. That test is a Fact, so it runs only with the shipped passAgent.xml, and it looks only at the mapped status fields, such as copyStatus and scanStatus. If the chain came out as 10 or 12, the test would report a wrong state constant, and the reader would have to work back through the state mapping to find the arithmetic.

OrFallsToTheNextOidWhenTheFirstGivesNothing has the same limit. It is a Fact with a single assertion: the unknown OID 1.3.9.9.9 :|: sysName gives the stand-in name. Whether the fallback also works over V3 is never checked. Nor is there a check that the first OID wins when it does answer with text rather than a number.

The readings the chains use can be worked out from the existing comments and assertions. Level2 :|: Level1 gives 500, so Level2 is 500. Level1 plus Level2 is 1300, so Level1 is 800, which the KM comment confirms. The KM function comment reads 250+5 = 255 for Level3 :+: hrDeviceStatus, so Level3 is 250 and hrDeviceStatus is 5, matching the note that the device is down. Max1 :-: Level3 gives 750, so Max1 is 1000, and 800*100/1000 gives the asserted 80. The page counter reads 12345, as the counter assertions show.

I plan two changes. First, I will turn the OR test into a theory over Agents with a UseAgent call, and give it two more checks. One is that sysName :|: the unknown OID still returns the name, so the first OID that gives a value wins. The other is that the unknown OID :|: the page counter returns "12345", so the fallback works for a numeric reading too.

Second, I will add a theory, ChainsOidExpressionsOverSeveralOids, also over Agents. It begins by asserting the six raw readings: "800", "500", "250", "1000", "12345" and "5". If a later chain fails, those show whether the stand-in moved or the arithmetic did. Then come the chains.

The first chain is Level1 :+: Level2 :-: Level3. Today nothing checks it. The new check expects "1050", and that holds however the terms are grouped. The second is Level3 :+: hrDeviceStatus, expecting "255", the KM function value. The third is Level1 :/: counter :+: hrDeviceStatus, expecting "11". The fourth is Level2 :/: counter, expecting "4", because 500*100/12345 is 4.05 and the share is cut to a whole number, as the KM scan comment already relies on. The last is Max1 :-: Level3 :-: Level2, expecting "250".

That last chain is the one whose grouping matters. Read left to right it is 1000-250-500 = 250. If the right side were grouped first it would be 1000-(250-500) = 1250. The evaluator probably folds left to right, and "250" is the ordinary reading. Pinning it makes any later change to the evaluation order visible. For the same reason I avoid mixing :+: with :/: in an order where precedence would change the answer. Level1 :+: Level2 :/: Max1 could be 130 or 850 depending on precedence, and this file gives no evidence either way. The division chain I keep, Level1 :/: counter :+: status, comes to 11 under both readings.

The page counter OID and the hrDeviceStatus OID are currently written out literally inside the KM insert, three and two times respectively. The new theory needs both, so I will lift them into constants, Total and DeviceStatus, next to Level and Max, plus Unknown for 1.3.9.9.9. I will rebuild the KM insert from those constants so the oid_map rows and the direct chain checks use the same expressions. The SQL text it produces stays the same character for character. For example, Level + "3:+:" + DeviceStatus still yields 1.3.6.1.2.1.43.11.1.1.9.1.3:+:1.3.6.1.2.1.25.3.2.1.5.1, so the KM test keeps its meaning.

Some things deliberately stay as they are. CallsOidExpressionsAndWalks keeps every assertion, including the literal 1.3.9.9.9-free checks and the ifPhysAddress lookup. The OR test keeps its original assertion, now written with Unknown, which is the same string. Running the OR test as a theory also means it rewrites passAgent.xml, but Dispose restores the shipped file after each case, and the collection already disables parallel runs. The new theory touches neither OidMap.db nor the second stand-in printer, so it needs no cleanup.

One edge case is an empty or failing reading in the middle of a chain. Call asserts that CallSnmpOid returns true before it reads GetSNMPValue, with the expression as the message, so a failure names the chain that broke. That is why every new check goes through Call and not through CallSnmpOid directly. I also leave out negative results such as Level3 :-: Level1. How the evaluator would print minus 550 is not settled by anything here, and a test should not invent it.

@@ -25,6 +25,11 @@
         const string Name = "StandIn LaserJet 4000";
         const string Level = "1.3.6.1.2.1.43.11.1.1.9.1.";
         const string Max = "1.3.6.1.2.1.43.11.1.1.8.1.";
+        // prtMarkerLifeCount of the stand-in (12345) and its hrDeviceStatus (5: down)
+        const string Total = "1.3.6.1.2.1.43.10.2.1.4.1.1";
+        const string DeviceStatus = "1.3.6.1.2.1.25.3.2.1.5.1";
+        // An OID the stand-in printers do not answer
+        const string Unknown = "1.3.9.9.9";
         static readonly string AgentFile = Path.Combine(AppContext.BaseDirectory, "passAgent.xml");
         static readonly string ShippedAgent = File.ReadAllText(AgentFile);
 
@@ -80,12 +85,44 @@
             Assert.False(new S_SNMP(NoAgent).CallSnmpOid(snmp.SysnameOid));
         }
 
-        [Fact]
-        public void OrFallsToTheNextOidWhenTheFirstGivesNothing()
-        {
+        [Theory]
+        [MemberData(nameof(Agents))]
+        public void OrFallsToTheNextOidWhenTheFirstGivesNothing(string agent)
+        {
+            UseAgent(agent);
             S_SNMP snmp = new S_SNMP(Printer);
 
-            Assert.Equal(Name, Call(snmp, "1.3.9.9.9:|:" + snmp.SysnameOid));
+            Assert.Equal(Name, Call(snmp, Unknown + ":|:" + snmp.SysnameOid));
+            // The first OID that gives a value is the one returned
+            Assert.Equal(Name, Call(snmp, snmp.SysnameOid + ":|:" + Unknown));
+            Assert.Equal("12345", Call(snmp, Unknown + ":|:" + Total));
+        }
+
+        [Theory]
+        [MemberData(nameof(Agents))]
+        public void ChainsOidExpressionsOverSeveralOids(string agent)
+        {
+            UseAgent(agent);
+            S_SNMP snmp = new S_SNMP(Printer);
+
+            // The readings the chains below are built on
+            Assert.Equal("800", Call(snmp, Level + "1"));
+            Assert.Equal("500", Call(snmp, Level + "2"));
+            Assert.Equal("250", Call(snmp, Level + "3"));
+            Assert.Equal("1000", Call(snmp, Max + "1"));
+            Assert.Equal("12345", Call(snmp, Total));
+            Assert.Equal("5", Call(snmp, DeviceStatus));
+
+            // 800+500-250
+            Assert.Equal("1050", Call(snmp, Level + "1:+:" + Level + "2:-:" + Level + "3"));
+            // 250+5: a KM function OID adds the device status to a level
+            Assert.Equal("255", Call(snmp, Level + "3:+:" + DeviceStatus));
+            // 800*100/12345 = 6, then +5
+            Assert.Equal("11", Call(snmp, Level + "1:/:" + Total + ":+:" + DeviceStatus));
+            // 500*100/12345 = 4: the share is cut to a whole number
+            Assert.Equal("4", Call(snmp, Level + "2:/:" + Total));
+            // (1000-250)-500: the chain is read from left to right
+            Assert.Equal("250", Call(snmp, Max + "1:-:" + Level + "3:-:" + Level + "2"));
         }
 
         [Theory]
@@ -173,8 +210,8 @@
                 "INSERT INTO model_info VALUES (100, 'StandIn LaserJet', 'StandIn KM', 'KM_TEST');" +
                 // function 250+5 = 255: every KM function bit; copy status 800*100/12345+5 = 11 (printing); scan status 500*100/12345 = 4 (scanning)
                 "INSERT INTO oid_map (model_type, model_name, manufacturer, serial_number, function, total_counter, print_error_msg, copy_status, scan_status) VALUES " +
-                "('KM_TEST', 'StandIn LaserJet', 'km', '1.3.6.1.2.1.43.5.1.1.17.1', '" + Level + "3:+:1.3.6.1.2.1.25.3.2.1.5.1', '1.3.6.1.2.1.43.10.2.1.4.1.1', '1.3.6.1.2.1.43.18.1.1.8', " +
-                "'" + Level + "1:/:1.3.6.1.2.1.43.10.2.1.4.1.1:+:1.3.6.1.2.1.25.3.2.1.5.1', '" + Level + "2:/:1.3.6.1.2.1.43.10.2.1.4.1.1')", connection).ExecuteNonQuery();
+                "('KM_TEST', 'StandIn LaserJet', 'km', '1.3.6.1.2.1.43.5.1.1.17.1', '" + Level + "3:+:" + DeviceStatus + "', '" + Total + "', '1.3.6.1.2.1.43.18.1.1.8', " +
+                "'" + Level + "1:/:" + Total + ":+:" + DeviceStatus + "', '" + Level + "2:/:" + Total + "')", connection).ExecuteNonQuery();
             try
             {
                 Structuctures.StatusInfoStruct status = manager.GetStatusInfoStruct(Printer);
